NrsHost can only set the M and T levels for all electrodes at once through `m=` and `t=`. Fitting often needs a different level on one channel, but a setting such as `m3=120` is rejected as a bad setting. Add per-channel M and T settings using the same 1-based channel numbers as `off`. They should work alongside the global ones in the usual left-to-right order.

Today `Apply` splits a setting on '=' and switches on the key. Only the exact keys "m", "t", "off", "nr", "phantom" and "lowpower" are known, and everything else falls to `default` and returns false. The "m" and "t" cases loop over every electrode and assign the same parsed short. There is no way to give one channel its own level. For example, "m3=120" reaches `default`, `Main` reports "bad setting m3=120" with the usage text, and the exit code is 2. The only workaround is to accept one level for the whole array.

I want keys of the form m<channel> and t<channel>, with the channel numbered from 1 like `off`. They cannot be switch cases because the channel is part of the key. So I check for them just before the switch: the key is longer than one character, starts with 'm' or 't', and the rest is all ASCII digits. None of the existing keys can match that test. "m" and "t" have length one, and "off", "nr", "phantom" and "lowpower" start with other letters. I check the digits myself instead of trusting `int.TryParse` alone, because that method also accepts a sign or surrounding whitespace, and "m+3" should not quietly mean channel 3. `int.TryParse` still rejects digit strings that overflow an int, so "m99999999999=5" returns false rather than throwing.

The channel bound comes from the same `electrodes` array, which holds only the first `OriginalChannelCount` channels. Numbers below 1 or above its length return false, exactly as `off` does, so the phantom channel stays out of reach here too. The range check runs before the level is parsed. As a result "m99=abc" is a bad setting and exits with usage, while "m3=abc" or "m3=40000" throws FormatException or OverflowException from `short.Parse`. `Main` already catches both, just as it does for "m=". In both failure paths nothing is written, because the parse happens before the assignment.

Settings are still applied in argument order, so these keys combine with the global ones. With "m=100 m3=120", every electrode gets 100 and then channel 3 becomes 120. With "m3=120 m=100", channel 3 ends at 100 because the global setting overwrites it. I mention this in the comment beside the new check. The usage text also needs to list the new forms, since `Fail` prints it on every usage or input error and it is the only documentation users see. The existing comment that phantom is left out of m, t and off stays true.

A test should cover several cases. "m3=120 t3=20" should show 120 and 20 only on channel 3 in the printed table, with the defaults everywhere else. Both orderings with the global setting should behave as described. "m0=5", an out-of-range channel and "m+3=5" should each give exit code 2 with "bad setting". Plain "m=5" should behave exactly as before.

@@ -18,7 +18,8 @@
         /// through to the processor-type form.
         /// </summary>
         private const string Usage =
-            "usage: NrsHost <ProcessorType> [m=<level>] [t=<level>] [off=<channel>,...] [nr=on|off] [phantom=on|off] [lowpower=on|off]\n" +
+            "usage: NrsHost <ProcessorType> [m=<level>] [t=<level>] [m<channel>=<level>] [t<channel>=<level>]\n" +
+            "       [off=<channel>,...] [nr=on|off] [phantom=on|off] [lowpower=on|off]\n" +
             "       NrsHost pack <imageFolder> <out.resources>";
 
         public static int Main(string[] args)
@@ -80,6 +81,22 @@
             // Only the first OriginalChannelCount channels are electrodes. The phantom channel at
             // index OriginalChannelCount is left out of m, t and off.
             var electrodes = parameters.Channels.Take(StrategyChannel.OriginalChannelCount).ToArray();
+            // "m<channel>=<level>" and "t<channel>=<level>" set one electrode, such as "m3=120".
+            // The channel is 1-based like off. Settings still apply left to right, so "m=100 m3=120"
+            // leaves channel 3 at 120 and "m3=120 m=100" leaves it at 100.
+            var key = parts[0];
+            if (key.Length > 1 && (key[0] == 'm' || key[0] == 't') && key.Skip(1).All(c => c >= '0' && c <= '9'))
+            {
+                int channelNumber;
+                if (!int.TryParse(key.Substring(1), out channelNumber) || channelNumber < 1 || channelNumber > electrodes.Length)
+                    return false;
+                var level = short.Parse(value);
+                if (key[0] == 'm')
+                    electrodes[channelNumber - 1].M = level;
+                else
+                    electrodes[channelNumber - 1].T = level;
+                return true;
+            }
             switch (parts[0])
             {
                 case "m":
